Once a media row is opened for editing, there is no way to back out: a mistyped price has to be corrected by hand or saved. Pressing Escape while the price boxes are open should lock the row again, save nothing and show the prices from when Edit was pressed. If the row's prices have since been stored by opening banding, those should return instead. On a locked row, Escape behaves as today.

When Edit is pressed on a row that is not in edit mode, UxButtonEditClick sets InEditMode and, unless the row is banded, enables the price boxes. Nothing records what the boxes held at that moment, and InEditMode is changed only by that same click handler. A user who overtypes the wrong box therefore has nothing to go back to. They must remember the old figure or let the wrong one go to the pricing service.

I remember the six prices as edit mode begins and let Escape put them back. Suppose media cost is 12.50 and the user types 1.25 over it. Today Escape has no meaning for the row, so 1.25 stays and the next press of the button takes the saving branch. With the change, Escape shows 12.50 again, locks the boxes, brings back the Edit icon and clears InEditMode, so the next press opens the row afresh. No call to the service is made on that path.

Banding is the awkward case. UxButtonBandingClick sends the current prices as a base before its dialog opens, and today it ignores the result. If 1.25 is sent that way and the dialog is then closed without saving, restoring 12.50 would leave the row disagreeing with what the service holds. So when that call returns true I remember the prices again, and Escape gives 1.25. When it returns false the earlier prices stay remembered and Escape gives 12.50. The dialog still opens either way.

I catch the key in ProcessCmdKey rather than adding a key handler to each box. One override covers all six boxes and the row's buttons, and it runs before a surrounding dialog could treat Escape as its own cancel. The condition is that the boxes are enabled, not that InEditMode is set, because a banded row enters edit mode with its boxes locked, and a completed banding save probably locks them too while the flag stays set. In those cases the boxes hold nothing typed by hand, and Escape goes on to the base class as before. Focus moves to the Edit button before the values are restored, because a spin editor probably takes in half-typed text only when it loses focus, and that late commit could overwrite a restored price.

The remembered prices are those on display when Edit is pressed, so if an earlier save failed and left its figures in the row, those are what come back. The layout control creates these rows and loops over them in its flow panel, and nothing it uses changes. A test should pin down that Escape restores all six prices without a service call, that half-typed text does not survive, that a successful base price send moves the restore point while a failed one does not, and that Escape on a locked row is left unhandled.

@@ -19,10 +19,14 @@
         public int PrinterType = 0;
         public bool HasBanding = false;
         /// <summary>
-        /// Only UxButtonEditClick toggles this flag, and it picks which branch the next Edit click
-        /// takes.
+        /// Only UxButtonEditClick and the Escape key change this flag, and it picks which branch
+        /// the next Edit click takes.
         /// </summary>
         private bool InEditMode = false;
+        /// <summary>
+        /// The prices that Escape puts back, in the order RememberPrices stores them.
+        /// </summary>
+        private decimal[] PricesToRestore;
         #endregion
 
         #region Public Methods
@@ -156,13 +160,17 @@
         private void UxButtonBandingClick(object sender, EventArgs e)
         {
             // Put in a temp bases price for our pricing
-            Program.WebService.PricingAddEditSingleMediaItem(MediaId,
+            if (Program.WebService.PricingAddEditSingleMediaItem(MediaId,
                 UxSpinColourSingle.Value,
                 UxSpinColourDouble.Value,
                 UxSpinMonoSingle.Value,
                 UxSpinMonoDouble.Value,
                 UxSpinMediaCost.Value,
-                UxSpinLaminating.Value);
+                UxSpinLaminating.Value))
+            {
+                // These prices are now stored, so Escape must not go back past them.
+                RememberPrices();
+            }
 
             // The handler is attached before ShowDialog because the dialog is modal and raises
             // BandingSaved while it is still open. The using block disposes the form once it
@@ -242,6 +250,7 @@
             else
             {
                 InEditMode = true;
+                RememberPrices();
 
                 // Enable all the editable items so the user can input values.
                 if (!HasBanding) { EnableItems(true); }
@@ -255,6 +264,39 @@
             }
         }
 
+        private void RememberPrices()
+        {
+            PricesToRestore = new decimal[] {
+                UxSpinColourSingle.Value, UxSpinColourDouble.Value,
+                UxSpinMonoSingle.Value, UxSpinMonoDouble.Value,
+                UxSpinMediaCost.Value, UxSpinLaminating.Value };
+        }
+
+        /// <summary>
+        /// Escape abandons the edit without saving, but only while the price boxes are unlocked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || !UxSpinMediaCost.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Leave the box first, so half-typed text cannot overwrite the restored price.
+            UxButtonEdit.Focus();
+            UxSpinColourSingle.Value = PricesToRestore[0];
+            UxSpinColourDouble.Value = PricesToRestore[1];
+            UxSpinMonoSingle.Value = PricesToRestore[2];
+            UxSpinMonoDouble.Value = PricesToRestore[3];
+            UxSpinMediaCost.Value = PricesToRestore[4];
+            UxSpinLaminating.Value = PricesToRestore[5];
+
+            EnableItems(false);
+            UxButtonEdit.Image = Icons16.Edit;
+            InEditMode = false;
+            return true;
+        }
+
         /// <summary>
         /// The banding button's visibility follows HasBanding rather than enable, so a banded row
         /// keeps its icon while locked.
